When several parts of one object are picked for Randomize, for example three faces of the same box, the command hands that box to the dialog three times. One object then counts as several, and can be changed more than once in a single run. Each object should reach the dialog exactly once, however many of its parts were picked, in the order in which the objects were first picked. When picks have been folded together like this, the command line should say so in the user's language. Picks that contain no repeats should behave as they do now.

The command builds its list by walking the picks and calling `go.Object(i).Object()` for each one. That call gives the `RhinoObject` behind a reference, not the particular part that was clicked. The only test before `picked.Add(obj)` is that the result is not null. So the list holds one entry per pick, while everything after it treats the list as one entry per object.

Those two counts differ as soon as the user picks parts. The `GetObject` here is created, given a prompt and sent straight to `GetMultiple(1, 0)`, with no filter and no selection option set. Rhino allows sub-object selection by default, so faces or edges of a polysurface can be picked alongside whole objects. Each such pick is its own reference, and each one leads back to the same owner.

Take a box with Id A and a sphere with Id B. The user picks three faces of the box and then the sphere. `go.ObjectCount` is 4, none of the four references is null, and the present loop produces A, A, A, B. The dialog is built with those four entries. What it does with a repeat is decided in its own code, but it probably applies a random change per entry, so the box would be altered three times or a later change would act on an object that had already been replaced. Either way the result is not what the user asked for.

The right place to fix this is where the picks become objects. The dialog takes a list of `RhinoObject` and has no way to know that the first three entries came from three faces. The command does know, because it still holds the references, and it already filters out nulls there so that the dialog gets a clean list. Removing repeats is the same kind of work.

I considered turning sub-object selection off on the `GetObject`. It would be a single line, but it takes away something that works today: picking one face of a box currently brings the box into the list, and someone used to picking that way would find it refused. It would also leave the loop trusting that references never share an owner. Folding the picks together keeps every pick valid and makes the list right regardless of how the references came about.

To recognise a repeat I compare `Id` and not the `RhinoObject` reference. Two calls to `Object()` for the same box may well return two separate wrapper instances, so a reference comparison or a plain `Distinct()` could miss exactly the case I care about. A `HashSet<Guid>` answers the question directly, since `Add` returns false when the Id is already present. One exception is worth making: an empty Id says nothing about identity, so two objects that both carry `Guid.Empty` must not be taken for the same one. Those are always kept, which is what happens to them now.

With the box and sphere, the new loop adds A on the first pick, finds A already seen on the second and third, and then adds B. The list is A, B, and the flag for merged parts is true. If the user picks the box and the sphere as whole objects, the present loop gives A, B and the new one gives A, B too, with the flag false. Mixing a whole object with one of its faces, should Rhino deliver both references, collapses in the same way, because both lead to A.

Order matters a little. Random values are probably drawn while the list is walked, so I want the order to stay predictable. Keeping the first occurrence and skipping later ones means that a list without repeats comes out exactly as before, and a list with repeats only loses its later copies. Collecting into a dictionary or sorting by Id would give up that property for no gain.

Merging silently would be slightly confusing: someone who picked three faces could expect three things to happen. A short message on the command line explains it, so I register one more text through `L.RegSTR` for the same cultures as the prompt and print it with `RhinoApp.WriteLine` only when a repeat was dropped. The text carries no count. That avoids relying on how `L.STR` treats placeholders, and the number of clicks is of little use to the user anyway. The message says an object is included once, not that it is changed once, because the dialog has not been answered at that point.

The empty case needs no new handling. References that resolve to null are still skipped, and if nothing is left the command still returns `Result.Nothing`. That check stays ahead of the message, so nothing is printed when there is nothing to randomize. A single face picked on its own still brings in its whole object and prints nothing, since no repeat occurred. The comment above the dialog call promises only that null picks are kept away, so it has to mention repeats as well.

I move the loop into a private method, `CollectObjects`, which returns the list and reports through an `out` parameter whether anything was merged. `RunCommand` then reads as a sequence of steps. A check inside Rhino should pin down four things: three faces of one box plus a sphere give two entries in first-pick order with the message shown; two whole objects give two entries without it; one face gives one entry without it; and references that all resolve to null give `Result.Nothing` with no message.

@@ -36,8 +36,8 @@
 
         private void RegisterLocalization()
         {
-            // The key "Select objects" is what RunCommand passes to L.STR, and each tuple gives
-            // the prompt text for one culture.
+            // The keys "Select objects" and "Parts merged" are what RunCommand passes to L.STR,
+            // and each tuple gives the text for one culture.
             L.RegSTR("Select objects", new[]
             {
                 ("en-US", "Select objects to randomize"),
@@ -54,6 +54,25 @@
                 ("pt-PT", "Selecione os objetos a aleatorizar"),
                 ("pt-BR", "Selecione os objetos a aleatorizar"),
                 ("ru-RU", "Выберите объекты для рандомизации")
+            });
+
+            // Written to the command line when several picks led to one object.
+            L.RegSTR("Parts merged", new[]
+            {
+                ("en-US", "Several parts of the same object were picked; each object is included only once"),
+                ("ko-KR", "같은 개체의 여러 부분이 선택되었습니다. 각 개체는 한 번만 포함됩니다"),
+                ("ja-JP", "同じオブジェクトの複数の部分が選択されました。各オブジェクトは一度だけ対象になります"),
+                ("zh-CN", "选取了同一物件的多个部分；每个物件只计入一次"),
+                ("zh-TW", "選取了同一物件的多個部分；每個物件只計入一次"),
+                ("fr-FR", "Plusieurs parties du même objet ont été sélectionnées ; chaque objet n'est pris en compte qu'une fois"),
+                ("de-DE", "Mehrere Teile desselben Objekts wurden gewählt; jedes Objekt wird nur einmal berücksichtigt"),
+                ("it-IT", "Sono state selezionate più parti dello stesso oggetto; ogni oggetto viene considerato una sola volta"),
+                ("es-ES", "Se seleccionaron varias partes del mismo objeto; cada objeto se incluye una sola vez"),
+                ("cs-CZ", "Bylo vybráno více částí téhož objektu; každý objekt se započítá jen jednou"),
+                ("pl-PL", "Wybrano kilka części tego samego obiektu; każdy obiekt zostanie uwzględniony tylko raz"),
+                ("pt-PT", "Foram selecionadas várias partes do mesmo objeto; cada objeto é incluído apenas uma vez"),
+                ("pt-BR", "Foram selecionadas várias partes do mesmo objeto; cada objeto é incluído apenas uma vez"),
+                ("ru-RU", "Выбрано несколько частей одного объекта; каждый объект учитывается только один раз")
             });
         }
         #endregion
@@ -76,26 +95,24 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt(L.STR("Select objects"));
             // No geometry filter, so any object type can be picked, unlike the orient command.
+            // Parts such as faces can be picked too, and CollectObjects turns them into the
+            // objects they belong to.
             go.GetMultiple(1, 0);
 
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
-            List<RhinoObject> picked = new List<RhinoObject>();
-            for (int i = 0; i < go.ObjectCount; i++)
-            {
-                // References that resolve to no RhinoObject are dropped, and if none remain the
-                // command returns Nothing before the dialog opens.
-                RhinoObject obj = go.Object(i).Object();
-                if (obj != null) picked.Add(obj);
-            }
+            List<RhinoObject> picked = CollectObjects(go, out bool partsMerged);
 
             if (picked.Count == 0) return Result.Nothing;
+
+            // Fewer objects than picks would look odd without a word about it.
+            if (partsMerged) RhinoApp.WriteLine(L.STR("Parts merged"));
 
             // Selection is cleared before the dialog opens.
             doc.Objects.UnselectAll();
 
-            // The dialog receives the filtered list rather than the GetObject, so a null pick
-            // never reaches it.
+            // The dialog receives the filtered list rather than the GetObject, so neither a null
+            // pick nor a repeated object reaches it.
             RandomizeDialog dialog = new RandomizeDialog(doc, picked, ToleranceDigits.Of(doc));
             dialog.Ask(doc);
 
@@ -103,5 +120,36 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Lists the objects behind the picks, each one once and in the order of its first pick.
+        /// partsMerged tells whether a later pick led to an object that was already listed.
+        /// </summary>
+        private static List<RhinoObject> CollectObjects(GetObject go, out bool partsMerged)
+        {
+            List<RhinoObject> objects = new List<RhinoObject>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            partsMerged = false;
+
+            for (int i = 0; i < go.ObjectCount; i++)
+            {
+                // References that resolve to no RhinoObject are dropped, and if none remain the
+                // command returns Nothing before the dialog opens.
+                RhinoObject obj = go.Object(i).Object();
+                if (obj == null) continue;
+
+                // Every picked part gives its owner, possibly as a new wrapper each time, so the
+                // Id decides. An empty Id identifies nothing, and such an object is always kept.
+                if (obj.Id != Guid.Empty && !seen.Add(obj.Id))
+                {
+                    partsMerged = true;
+                    continue;
+                }
+
+                objects.Add(obj);
+            }
+
+            return objects;
+        }
     }
 }
